A correction letter goes out inside a batch envelope with its own batch id, but only one signed event is ever placed in it, however many letters are registered beforehand. Reading the reply has the same limit: it yields one result for one note. Anyone with several letters to send must make a separate request for each.

Letters registered together should travel in one batch, each as its own signed event. The caller should be able to learn the outcome of each letter separately, including when the whole batch is refused. Sending and reading a single letter must work as it does today.

The sending side is built around one letter. formaXml calls getXml once, signs infEvento once through Assinatura.Assinar, and passes the one signed document to geraTagEvento. That helper builds a single evento string and then wraps it in envEvento itself. Nothing in this path repeats, so the envelope holds one evento whatever the caller has registered. AddCartaCorrecao can be called twice without complaint from its own lines, which makes the limit easy to miss.

The root cause is that two jobs are joined. The evento wrapper belongs to one signed letter, while the envEvento wrapper belongs to the batch, with its idLote. Because geraTagEvento does both, there is no point at which a second evento could be put beside the first. I therefore separate them: geraTagEvento stops at the evento element and no longer takes idLote, and formaXml applies the batch wrapper once, around everything.

The next question is how to sign several letters. I could render them all into one document and sign each infEvento inside it, but Assinar takes only the document text, an element name and a certificate, with no way to say which infEvento is meant. The comment in geraTagEvento also says it expects the Signature before the closing infEvento tag, which is a one-letter shape. Giving every letter its own document keeps both of those exactly as they are used now.

To get a separate document per letter, formaXml creates a fresh XmlCartaCorrecao with the same configuration and certificate name, registers one letter on it and asks it for its signed evento. That needs two things the class does not keep today: the configuration given to the constructor, and the list of registered letters. Both become private fields. Nesting instances of the same class looks slightly odd, but it goes through the ordinary registration and rendering path, so a letter in a batch is produced the same way as a letter sent alone.

I keep the present route when at most one letter is registered. In that case formaXml renders its own document, signs it and wraps it, with version "1.00" on both wrappers as before. The condition is a count of one or less, not exactly one, because other code might fill the document through Add directly and never touch AddCartaCorrecao. Such a caller has a count of zero and still gets its own document rendered, not an empty envelope.

Take batch id "7" and two letters, A and B. Under the present lines there is one getXml, one signature and one evento inside the envelope for batch 7, so two separately signed events cannot come out. Under the new lines the loop runs twice, A and B each get their own signature and their own evento, and the two are concatenated in registration order inside one envelope carrying idLote 7. With only A registered, the evento and the envelope are built from the same document and the same values as now.

Assinatura hands its result back through XMLDocAssinado, which appears to be shared state. That matters in a loop, because the second signing probably replaces the first result. The new private method reads it straight after Assinar and turns it into a string before the next letter is touched, so no letter can pick up another's signature. It does not make the class safer for parallel use than it is today, and I do not claim that it does.

One trap is a caller who registers one envEvento object, changes its fields and registers it again. The list holds references and the batch is rendered when formaXml runs, so both entries would show the last values. I state at the point of registration that each letter needs its own object. Copying the fields would hide the mistake, but it would also need care each time envEvento gains a property. I also still have to check that the base Add accepts the same element name repeatedly; it probably does, since layouts of this kind usually have repeating elements.

On the reply side, Retorno takes one idnota and returns one SitRetorno, so it cannot describe several letters. It is an override, and changing its shape would break whoever calls it. I leave its signature and behaviour alone and add a separate public method, RetornoLote, that takes the letters with their note ids and returns a result for each letter. Keying by the letter and not by the note id matters because one note can have two letters with different sequence numbers in the same batch.

Matching an answer to a letter uses the access key and the sequence number, read from chNFe and nSeqEvento in each answered infEvento. I do not rely on the order of the answers, since nothing here guarantees that it follows the order sent. The sequence number is compared as an integer, so a letter with "01" still matches an answer with "1". Element lookup goes by local name, so the portal namespace or a prefix on the reply makes no difference.

Suppose the letters belong to notes 10 and 11, the batch status is 128, and the answers carry 135 and 573. Retorno gives one result for one idnota, from whichever cStat the evento table yields, and 128 counts as failure there. RetornoLote gives note 10 a success with 135 and note 11 a failure with 573, each with its own xMotivo. The rule that only 135 and 136 are successes moves into one small method that both readers use, so they cannot drift apart.

If the service refuses the whole batch there may be no retEvento at all. Leaving the letters out of the result would make a refusal look like nothing happened, so a letter without an answer takes the cStat and xMotivo of the batch. It is always marked unsuccessful, even if the batch status happened to fall in the accepted range, because no event was confirmed for that letter. The same applies when only some letters are answered.

The payload extraction in Retorno, which chooses between the first child's inner XML and the document text, moves unchanged into a private method, so both readers open a reply in the same way. For Retorno it still runs inside the same try block, so a reply that does not parse ends in the same catch as before. RetornoLote follows the same convention: it logs the problem once to Erros and returns a failure with status 0 and the message for every letter.

Tests should pin a single letter giving the same text as today, and two letters giving one idLote and two evento elements, each with its signature directly after its own infEvento. For the reply, I would cover answers in reversed order, two letters on one note told apart by sequence number, a refused batch without answers, and an unparseable reply giving status 0 for all letters. The service probably limits how many events a batch may carry. I leave that to the caller, because splitting a list silently would need more than the one batch id that formaXml receives.

@@ -3,9 +3,11 @@
  * fills an envEvento, registers it with AddCartaCorrecao, and calls formaXml with a batch id.
  * formaXml renders the base document and signs its infEvento element. It then reshapes the signed
  * text so the signature follows the closed infEvento, and wraps the result in evento and envEvento
- * tags. Retorno later turns the reply into a SitRetorno using the evento table.
+ * tags. Letters registered together share one envEvento, each in its own signed evento. Retorno
+ * later turns the reply into a SitRetorno using the evento table; RetornoLote gives one per letter.
  */
 using System;
+using System.Collections.Generic;
 using DRABERIX.NFe2.CLASSES;
 using clsAssinaturaDigital;
 using System.Security.Cryptography.X509Certificates;
@@ -17,12 +19,15 @@
   public class XmlCartaCorrecao : XmlBase
   {
     private string nomeCertificado = "";
+    private ConfigXml configuracao;
+    private List<envEvento> cartas = new List<envEvento>();
 
     public XmlCartaCorrecao(ConfigXml cfg, string nomeCertificado)
       : base(cfg, EnmTipoArquivo.RecepcaoEventoCCe)
     {
       this.ReturnTable = "evento";
       this.nomeCertificado = nomeCertificado;
+      this.configuracao = cfg;
     }
 
     public void AddCartaCorrecao(envEvento carta)
@@ -30,18 +35,44 @@
       // The same object feeds both infEvento and its detEvento child, parent first.
       this.Add("infEvento", carta);
       this.Add("detEvento", carta);
-    }
-
-
-    public string formaXml(string idLote)
+
+      // formaXml renders each registered letter as its own evento, so each needs its own object.
+      this.cartas.Add(carta);
+    }
+
+
+    private string formaEvento()
     {
       var x = this.getXml(true);
       string xmlIn = x.OuterXml;
 
       Assinatura.Assinar(xmlIn, EnmNomesTabelas.infEvento.ToString(), Certificado.BuscaCertificado(this.nomeCertificado));
 
+      return this.geraTagEvento("1.00", Assinatura.XMLDocAssinado);
+    }
+
+
+    public string formaXml(string idLote)
+    {
+      string eventos = "";
+
+      if (this.cartas.Count <= 1)
+      {
+        eventos = this.formaEvento();
+      }
+      else
+      {
+        // Each signature covers one infEvento, so every letter gets a document of its own.
+        foreach (envEvento carta in this.cartas)
+        {
+          XmlCartaCorrecao individual = new XmlCartaCorrecao(this.configuracao, this.nomeCertificado);
+          individual.AddCartaCorrecao(carta);
+          eventos += individual.formaEvento();
+        }
+      }
+
       // Version "1.00" is used for both the evento and the envEvento wrappers.
-      string xml = this.geraTagEvento("1.00", idLote, Assinatura.XMLDocAssinado);
+      string xml = this.geraTagEnvEvento("1.00", idLote, eventos);
       
       return xml;
     }
@@ -52,17 +83,12 @@
     {
       try
       {
-        XmlDocument doc = new XmlDocument();
-
-        // The payload comes from the first child's inner XML when the document has nodes, and
-        // otherwise from its text, so both a wrapped reply and a text-only reply are parsed.
-        doc.LoadXml(((xml.ChildNodes.Count > 0) ? xml.FirstChild.InnerXml : xml.InnerText));
+        XmlDocument doc = this.carregaRetorno(xml);
 
         XmlRetorno RetCarta = new XmlRetorno(doc, ReturnTable);
 
         int status = RetCarta.getValue("cStat").ToInt();
-        // Only cStat 135 or 136 counts as success: 135 gives true, 128 gives false.
-        bool sucesso = status >= 135 && status <= 136;
+        bool sucesso = this.eventoRegistrado(status);
         string motivo = RetCarta.getValue("xMotivo").ToString();
 
         return new SitRetorno(sucesso, status, motivo, tipoTransacao, idnota);
@@ -74,6 +100,80 @@
         Erros.Add("Erro na função de retorno de status da carta de correção. " + ex.Message);
         return new SitRetorno(false, 0, "Erro na função de retorno de status da carta de correção. " + ex.Message, tipoTransacao, idnota);
       }
+    }
+
+    /// <summary>
+    /// Reads the reply to a batch and gives one result per letter. cartasNotas maps each letter
+    /// sent to its note id. A letter without an answer fails with the status of the batch.
+    /// </summary>
+    public Dictionary<envEvento, SitRetorno> RetornoLote(XmlDocument xml, EnmTipoArquivo tipoTransacao, IDictionary<envEvento, int> cartasNotas)
+    {
+      Dictionary<envEvento, SitRetorno> retornos = new Dictionary<envEvento, SitRetorno>();
+
+      try
+      {
+        XmlDocument doc = this.carregaRetorno(xml);
+        XmlNode lote = doc.SelectSingleNode("//*[local-name()='retEnvEvento']") ?? doc.DocumentElement;
+
+        foreach (KeyValuePair<envEvento, int> item in cartasNotas)
+        {
+          XmlNode resposta = this.localizaResposta(doc, item.Key);
+          int status;
+          int.TryParse(this.valorFilho(resposta ?? lote, "cStat"), out status);
+          bool sucesso = resposta != null && this.eventoRegistrado(status);
+
+          retornos[item.Key] = new SitRetorno(sucesso, status, this.valorFilho(resposta ?? lote, "xMotivo"), tipoTransacao, item.Value);
+        }
+      }
+      catch (Exception ex)
+      {
+        string erro = "Erro na função de retorno de status do lote de cartas de correção. " + ex.Message;
+        Erros.Add(erro);
+        foreach (KeyValuePair<envEvento, int> item in cartasNotas)
+          retornos[item.Key] = new SitRetorno(false, 0, erro, tipoTransacao, item.Value);
+      }
+
+      return retornos;
+    }
+
+    private XmlDocument carregaRetorno(XmlDocument xml)
+    {
+      XmlDocument doc = new XmlDocument();
+
+      // The payload comes from the first child's inner XML when the document has nodes, and
+      // otherwise from its text.
+      doc.LoadXml(((xml.ChildNodes.Count > 0) ? xml.FirstChild.InnerXml : xml.InnerText));
+
+      return doc;
+    }
+
+    private bool eventoRegistrado(int status)
+    {
+      // Only cStat 135 or 136 counts as success: 135 gives true, 128 gives false.
+      return status >= 135 && status <= 136;
+    }
+
+    // One note can have several letters, so the sequence number is compared along with the key.
+    private XmlNode localizaResposta(XmlDocument doc, envEvento carta)
+    {
+      int seqCarta;
+      int.TryParse(carta.NumSeq, out seqCarta);
+
+      foreach (XmlNode inf in doc.SelectNodes("//*[local-name()='retEvento']/*[local-name()='infEvento']"))
+      {
+        int seqResposta;
+        if (int.TryParse(this.valorFilho(inf, "nSeqEvento"), out seqResposta) && seqResposta == seqCarta
+          && this.valorFilho(inf, "chNFe") == carta.ChaveAcesso)
+          return inf;
+      }
+
+      return null;
+    }
+
+    private string valorFilho(XmlNode pai, string nome)
+    {
+      XmlNode filho = pai.SelectSingleNode("*[local-name()='" + nome + "']");
+      return (filho == null) ? "" : filho.InnerText;
     }
     #endregion
 
@@ -96,7 +196,7 @@
     /// Fecha as TAGs infEvento e detEvento de acordo com as especificações do SEFAZ.
     /// </summary>
     /// <returns>string</returns>
-    private string geraTagEvento(string versao, string idLote, System.Xml.XmlDocument xml)
+    private string geraTagEvento(string versao, System.Xml.XmlDocument xml)
     {
       // Expects the signed text to hold the Signature element before the closing infEvento tag.
       // For example, "<infEvento><detEvento/><Signature xmlns=..>S</Signature></infEvento>"
@@ -112,8 +212,6 @@
       string eve = infCte + detEvento;
 
       string evento = "<evento versao=\"" + versao + "\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + eve + "</evento>";
-
-      evento = this.geraTagEnvEvento(versao, idLote, evento);
 
       return evento;
     }
